When a state has no SLS crack-width estimate basis, the caller just gets null. A slab, a prestressed section, a state with no SLS combinations, one with axial force and one with moment about y all look the same, so nothing downstream can tell the user why the estimate is missing or what would bring it back. Let a caller that wants it learn which of those five reasons applied. If several apply, report the first in the order given here. Existing callers must compile unchanged and keep getting a basis, or null, for the same states as today.

Resolve refuses a basis at three points, and each of them ends in a bare null. The first tests for a slab or a prestressed section in one condition, the second tests for an empty list of SLS cases, and the third tests every case for an axial force or a moment about y in one lambda. By the time the caller sees the result, the knowledge of which test fired is gone.

That matters because the reasons call for different responses. A slab or a prestressed section is outside the estimate for good. Missing SLS combinations can be fixed by adding one, and an axial force or a moment about y in one combination may be a deliberate input or a slip. A caller that wants to explain the gap would have to repeat the same tests outside, in the same order, and keep them in step with this method. The method already knows the answer, so it should be the one to give it.

I add an enum, SlsEstimateRefusal, with one member per reason, and a second Resolve that hands the reason back through an out parameter. The existing three-argument Resolve stays and forwards to it with a discard. DesignContext assigns the three-argument result straight to its Sls member, so that call has to keep compiling and keep yielding a nullable basis; it does both.

I considered returning a result object holding either a basis or a reason. It would be tidy on its own, but it would change the return type every current caller relies on, or leave two differently shaped entry points for one question. Putting the reason on SlsEstimateBasis itself makes no sense either, since its members are required and a refused state would have to fill in all of them just to carry a reason. A separate method that only computes the reason would filter the load combinations a second time and could drift from the real tests.

The combined conditions need some care. For slab and prestressed I keep the condition as it stands and pick the member inside the block, so a prestressed slab reports Slab. For the forces I split the single Any into two, axial force first and moment about y second. Taken together the two scans refuse exactly the states that the single scan with the or refuses, because some case has one or the other precisely when some case has the first or some case has the second.

Splitting the scan does have one visible consequence for the reason. If the first case carries only a moment about y and a later one carries an axial force, the answer is AxialForce, because that scan covers all cases before the other begins. I prefer this to reporting whichever case comes first in the list, since the reason then doesn't depend on the order of the load combinations. The enum's summary states that the members are declared in the order they are looked for, so the rule is written down where a caller will read it.

Take a section that is neither a slab nor prestressed, with two SLS combinations: Mx 120 kNm alone, and Mx 80 kNm with N 50 kN. Today Resolve returns null and nothing more. With the new overload it still returns null, and refusal is AxialForce, assuming ForceRegime.IsNoDemand treats 50 kN as a real demand, which it surely does. If the 50 kN is dropped, neither scan finds anything, the method goes on to build the basis, and refusal is null.

An ordinary slab with no combinations at all shows the precedence: null today, null afterwards, with Slab as the reason and not NoSlsCombinations, because the section test returns before the cases are even collected. That is also the more useful answer, since adding a combination to a slab would not produce a basis.

I assign refusal to null only just before the final return, not at the top of the method. An out parameter must be assigned on every path that returns, so leaving it unset until then makes the compiler reject any future early return that forgets to name its reason. The comment on materializing the list also needs a touch, because it says the cases are scanned twice and the split makes that three times: axial force, moment about y, and the search for the code-prescribed combination.

Tests should pin one state per enum member, each with a null basis, plus a plain uniaxial state that gives a basis and a null refusal. Two more are worth having for the precedence: a prestressed slab giving Slab, and a pair of cases with the moment about y listed before the axial force giving AxialForce. A last check that the three-argument call returns null for the same refused states guards the existing contract. Showing the reason to the user is separate work for whichever caller wants it.

@@ -17,7 +17,8 @@
 /// the SLS load cases, the evaluated crack-width limit state (and its companion), the material
 /// values and the allowable crack width.</summary>
 /// <remarks><see cref="Cases"/> are the state's SLS load combinations, each reduced to its limit
-/// state and its moment about the x axis.</remarks>
+/// state and its moment about the x axis. A state that the estimate does not cover has no basis;
+/// <see cref="SlsEstimateRefusal"/> lists the reasons.</remarks>
 public sealed record SlsEstimateBasis
 {
     public required IReadOnlyList<SlsEstimateCase> Cases { get; init; }
@@ -38,23 +39,48 @@
     /// <summary><see langword="null"/> for a slab or a prestressed section, when there are no SLS
     /// combinations, or when any SLS combination carries an axial force or a moment about the y axis.</summary>
     public static SlsEstimateBasis? Resolve(ApplicationState state, Eurocode2DesignCode designCode, IEurocode2NationalAnnex na)
+        => Resolve(state, designCode, na, out _);
+
+    /// <summary>As <see cref="Resolve(ApplicationState, Eurocode2DesignCode, IEurocode2NationalAnnex)"/>,
+    /// and says why when there is no basis: <paramref name="refusal"/> is <see langword="null"/>
+    /// exactly when a basis is returned.</summary>
+    public static SlsEstimateBasis? Resolve(
+        ApplicationState state,
+        Eurocode2DesignCode designCode,
+        IEurocode2NationalAnnex na,
+        out SlsEstimateRefusal? refusal)
     {
         // Slabs and prestressed sections have no basis.
         if (state.IsSlab || state.Prestressing.IsPrestressed)
+        {
+            refusal = state.IsSlab ? SlsEstimateRefusal.Slab : SlsEstimateRefusal.Prestressed;
             return null;
+        }
 
-        // Materialized once because the cases are counted, scanned twice and projected below.
+        // Materialized once because the cases are counted, scanned three times and projected below.
         var cases = state.GetAllLoadCombinationsWithResults()
             .Where(lc => lc.LimitState.IsSls())
             .ToList();
         // No SLS combinations means there is nothing to estimate, so there is no basis.
         if (cases.Count == 0)
+        {
+            refusal = SlsEstimateRefusal.NoSlsCombinations;
             return null;
+        }
 
         // The estimate covers uniaxial bending about x only: any case with an axial force or a
-        // moment about y refuses the basis.
-        if (cases.Any(lc => !ForceRegime.IsNoDemand(lc.N_kN) || !ForceRegime.IsNoDemand(lc.My_kNm)))
+        // moment about y refuses the basis. An axial force in any case is reported first, so the
+        // reason does not depend on the order of the cases.
+        if (cases.Any(lc => !ForceRegime.IsNoDemand(lc.N_kN)))
+        {
+            refusal = SlsEstimateRefusal.AxialForce;
             return null;
+        }
+        if (cases.Any(lc => !ForceRegime.IsNoDemand(lc.My_kNm)))
+        {
+            refusal = SlsEstimateRefusal.MomentAboutY;
+            return null;
+        }
 
         // The regime depends on both the national annex and the exposure class. It supplies the
         // code-prescribed combination and its companion.
@@ -75,6 +101,9 @@
         // The exposure is resolved once and feeds both the cracking criterion and the XD/XF/XS
         // compression flag.
         var exposure = EngineInputs.ExposureOf(state.ExposureClassParameters, na);
+
+        // Set only here, so that the compiler makes every early return name its reason.
+        refusal = null;
 
         // Cases keep the order of the filtered combinations. Only Mx is carried, because every
         // case was required above to show no axial force and no moment about y.
@@ -100,3 +129,19 @@
         };
     }
 }
+
+/// <summary>Why a state has no <see cref="SlsEstimateBasis"/>. The members are declared in the
+/// order they are looked for; the first that applies is the one reported.</summary>
+public enum SlsEstimateRefusal
+{
+    /// <summary>The section is a slab.</summary>
+    Slab,
+    /// <summary>The section is prestressed.</summary>
+    Prestressed,
+    /// <summary>The state has no SLS load combinations.</summary>
+    NoSlsCombinations,
+    /// <summary>An SLS combination carries an axial force.</summary>
+    AxialForce,
+    /// <summary>An SLS combination carries a moment about the y axis.</summary>
+    MomentAboutY,
+}
